The region table is a tree, but nothing keeps it one. Deleting a region removes only that row, so every region below it is left pointing at a parent that no longer exists. Nothing lists those regions any more, and nothing cleans them up. Saving a region can also set its parent to itself or to one of its own descendants, which cuts that whole branch off from the tree. Deleting should take the region's whole branch with it, and a move that would create a loop should be refused. Callers also need a way to check a move in advance.

The class stores a hierarchy in tb_region. Each row names its parent through parentRegion, and the class comment says so. The writes ignore that shape, though. DeleteRegion runs a plain "delete from tb_region where id=@id", and its own comment admits that child regions whose parentRegion equals this id are not removed. ModifyRegion runs "update tb_region set parentRegion=@parentRegion,regionName=@regionName where id=@id" with no check on the new parent. Both are single-row statements over data that only makes sense as a tree.

Here is what that costs, with small values. Region 5 has parentRegion 1, and region 12 has parentRegion 5. DeleteRegion(5) today deletes one row and returns true. Row 12 survives with parentRegion 5. No listing that starts from the top can reach it again, because GetRegionByParentRegionAndLanguageVersion would have to be asked for the children of a region that no longer exists. Now take a region object with Id 5 and ParentRegion 12 and pass it to ModifyRegion. Today the update succeeds and returns true. Regions 5 and 12 now point at each other, neither one hangs under 1, and the branch drops out of every listing that starts from the top.

For deletion, I want the whole subtree gone in one atomic step. I could do it in C#: call GetRegionByParentRegionAndLanguageVersion for each child, recurse, and delete leaf-first. That needs many round trips and no transaction, and the file never opens one. It also filters by language, so children stored under another languageVersion would be missed. A recursive common table expression does it in a single statement. It starts from the row with @id, repeatedly joins tb_region rows whose parentRegion is an id already collected, and deletes every id found. One statement is atomic in SQL Server without an explicit transaction, and it goes through the same SqlHelper.ExecuteNonQuery call the method already uses.

For moves, the rule is that the new parent must not be the region itself or anything below it. The simplest way to state that is to walk upward from the proposed parent. If the walk meets the region being moved, the move would close a loop. I write that walk as a second CTE, ancestors, seeded with the row whose id is @parentRegion and following parentRegion upward. I attach it to the update as "and not exists(select 1 from ancestors where id=@id)". Check and write then happen in one statement, so another writer cannot slip in between. A separate read followed by the update would leave that gap open.

The two CTE texts go into private constants at the top of the class. The update, the delete and a new query helper can then share them without spelling the recursion out three times. They use the same @id and @parentRegion parameter names the existing statements already bind, so the update keeps its three SqlParameter entries unchanged.

A refused move comes back as false. So do a missing id and a failed query, as the class comment says for every failure. A screen that wants to tell the user why a move was refused needs a way to ask first. I add a public IsRegionInSubtree(rootId, regionId). It runs the ancestors walk from regionId and counts whether rootId appears. ModifyRegion refuses exactly the moves for which IsRegionInSubtree(region.Id, region.ParentRegion) is true. Unlike the other methods, this one defaults to true when the query fails. A caller that trusts it to approve a move is then never told "safe" on an error. ModifyRegion still guards itself anyway, so the default only affects what the caller shows.

Back to the examples under the new lines. DeleteRegion(5) collects {5, 12} through the subtree CTE, deletes both rows, and returns true because more than zero rows were affected. For ModifyRegion with Id 5 and ParentRegion 12, the ancestors walk from 12 yields 12, then 5, then 1. It contains 5, so the update matches no row and the method returns false. IsRegionInSubtree(5, 12) returns true for the same reason.

Ordinary cases must keep working exactly as before. A rename that keeps the current parent walks up from that parent. It never meets the region itself in a healthy tree, so the update proceeds. A move under an unrelated region behaves the same way. If top-level regions use a parent id that matches no row, the seed of the ancestors walk is empty, not exists holds, and moving a region to the top level still works. DeleteRegion on an id that does not exist collects an empty subtree, deletes nothing and returns false, just like today. A leaf region deletes exactly one row.

The descendants are found through parentRegion alone, with no languageVersion filter. That is deliberate. A child belongs to its parent by id, as GetRegionById already treats rows regardless of language. Removing the parent but sparing a child because its language differs would recreate the orphan problem.

Data that already contains a loop needs some thought. The recursive CTE then never runs out of rows on its own. SQL Server stops it at the default recursion limit of 100 with an error, the empty catch swallows it, and the method returns false. I keep that default instead of lifting the limit. A hierarchy of regions is only a few levels deep, and lifting the limit would turn a corrupt loop into a runaway query. A tree deeper than 100 levels would also be refused, which I accept.

Every caller goes through the manager class, which passes arguments straight through and returns the results. Those calls still compile and still get a bool back. The difference they notice is the one this change is for: a delete now removes the branch, and a looping move now returns false. The comments inside ModifyRegion and DeleteRegion, and the class summary, describe the old behaviour, so I rewrite them to describe the cascade and the refusal.

Tests should pin down the following, against a small tree such as 1 ← 5 ← 12. Deleting 5 leaves only 1. Deleting 12 leaves 1 and 5. Deleting a missing id returns false and changes nothing. For moves: 5 under itself returns false, 5 under 12 returns false, and 12 under 1 returns true. A rename of 5 that keeps parent 1 still returns true and changes the name. IsRegionInSubtree(5, 12) is true, and IsRegionInSubtree(12, 5) is false. One further case seeds a two-row loop directly in the table and checks that both DeleteRegion and ModifyRegion return false, not hang.

GetRegionByParentRegionAndRegionName and the read methods stay untouched. They only read, and the problem lives entirely in the two writes.

@@ -13,9 +13,28 @@
     /// <summary>
     /// Data access for the tb_region hierarchy, where each row points to its parent through
     /// parentRegion. Failures are swallowed and come back as an empty table, false or 0.
+    /// Deleting a region removes its whole subtree, and a region cannot be moved under itself or
+    /// under one of its own descendants.
     /// </summary>
     public class RegionService
     {
+        // Collects @id and the id of every region below it by following parentRegion downward.
+        // A loop already present in the data stops the recursion at the server's default limit
+        // with an error, which the callers turn into false.
+        private const string SubtreeCte =
+            "with subtree(id) as (" +
+            "select id from tb_region where id=@id " +
+            "union all " +
+            "select r.id from tb_region r inner join subtree s on r.parentRegion=s.id) ";
+
+        // Collects @parentRegion and every region above it by following parentRegion upward.
+        // When @parentRegion matches no row the result is empty.
+        private const string AncestorsCte =
+            "with ancestors(id,parentRegion) as (" +
+            "select id,parentRegion from tb_region where id=@parentRegion " +
+            "union all " +
+            "select r.id,r.parentRegion from tb_region r inner join ancestors a on r.id=a.parentRegion) ";
+
         public DataTable GetRegionByParentRegionAndLanguageVersion(int parentRegion,string languageVersion)
         {
             DataTable dataTable = new DataTable();
@@ -73,6 +92,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether regionId is rootId itself or lies somewhere below it. ModifyRegion refuses
+        /// to give a region a parent for which this is true, so callers can check a move first and
+        /// explain a refusal. When the query fails the answer is true, so a failure never reads
+        /// as a safe move.
+        /// </summary>
+        public bool IsRegionInSubtree(int rootId, int regionId)
+        {
+            bool b = true;
+            try
+            {
+                string sql = AncestorsCte + "select count(*) from ancestors where id=@id";
+                SqlParameter[] pms ={ 
+                                        new SqlParameter("@parentRegion", regionId),
+                                        new SqlParameter("@id", rootId)
+                                   };
+
+                b = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, pms)) > 0;
+            }
+            catch { }
+            return b;
+        }
+
         public bool AddRegion(Region region)
         {
             bool b = false;
@@ -98,8 +140,10 @@
             try
             {
                 // languageVersion is left unchanged, so this method cannot move a region to
-                // another language.
-                string sql = string.Format("update tb_region set parentRegion=@parentRegion,regionName=@regionName where id=@id");
+                // another language. The update matches no row, and the method returns false, when
+                // the new parent is the region itself or one of its descendants, because walking up
+                // from that parent would reach the region again. Check and write are one statement.
+                string sql = AncestorsCte + "update tb_region set parentRegion=@parentRegion,regionName=@regionName where id=@id and not exists(select 1 from ancestors where id=@id)";
                 SqlParameter[] pms ={ 
                                         new SqlParameter("@parentRegion",region.ParentRegion),
                                         new SqlParameter("@regionName",region.RegionName),
@@ -113,13 +157,18 @@
             return b;
         }
 
+        /// <summary>
+        /// Deletes the region and every region below it, whatever their languageVersion, in a
+        /// single statement. Returns false when the id does not exist or the query fails.
+        /// </summary>
         public bool DeleteRegion(int id)
         {
             bool b = false;
             try
             {
-                // Child regions whose parentRegion equals this id are not removed here.
-                string sql = string.Format("delete from tb_region where id=@id");
+                // Child regions are found through parentRegion alone, so no row is left pointing
+                // at a parent that no longer exists.
+                string sql = SubtreeCte + "delete from tb_region where id in (select id from subtree)";
                 SqlParameter[] pms ={ new SqlParameter("@id",id) };
 
                 if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, pms) > 0) b = true;
